Tapping the photo-page controls again while a view switch is still fading starts a second switch on top of the first. The mask flickers, the decoration view is reset twice and buttons can end up shown over the wrong view. A switch should be ignored while another is running.

ShowPhotoDecorationView and ShowPhotoCameraView both start the same way. They set the mask's alpha to 0, activate it and start a 0.5 s DOFade to 1. The OnComplete swaps the active view and starts a 0.5 s fade back to 0. Its own OnComplete hides the mask and shows that view's buttons. Neither method checks whether a switch is already under way. A second call in that second of fading snaps the mask back to transparent and starts another fade-in beside the first. Both completion chains then run. For example, calls to ShowPhotoDecorationView at 0 s and 0.1 s give two fade-ins finishing at 0.5 s and 0.6 s. The decoration state is set to Edit and Reset runs twice. The second fade-out sequence starts while the first is partly done, and ShowEdit, ShowBackButton and the gesture hint each run twice. Mixing a camera switch into a decoration switch is worse: the view that ends up active and the buttons shown no longer belong together.

The simplest reliable signal is the mask's own tweens. The fade-out starts from inside the fade-in's OnComplete, so the mask is tweening without a gap for the whole second. DOTween.IsTweening(mask) is therefore true from the first DOFade until the last OnComplete finishes. I prefer that over keeping a separate bool. A bool would have to be cleared in both final callbacks and could get stuck if a tween were killed. I also prefer it over testing mask.gameObject.activeSelf, which depends on the scene leaving the mask inactive at start. I expose the check as a read-only IsSwitchingView property so the UI can also ask before acting.

In ShowPhotoCameraView the check must come before HideBackButton, HideFinishBtn and HideSideBars. Otherwise a rejected request would still strip the buttons. The first switch after loading behaves exactly as today, because no mask tween exists then.

A test should call ShowPhotoDecorationView and, about 0.1 s later, call ShowPhotoCameraView. After running past one second it should find the decoration view active, the photo view inactive and the mask inactive. A single call must still reach the same end state as now.

@@ -99,8 +99,21 @@
         uiController.ShowCameraButton();
     }
 
+    // True while the mask is fading in or out for a view switch. The fade-out starts from the
+    // fade-in's completion, so this stays true for the whole switch.
+    public bool IsSwitchingView
+    {
+        get { return DOTween.IsTweening(mask); }
+    }
+
     public void ShowPhotoDecorationView()
     {
+        // A request made while another switch is still fading is ignored, so the two fades and
+        // their completions never overlap.
+        if (IsSwitchingView)
+        {
+            return;
+        }
 
         mask.color = new Color(1, 1, 1, 0);
         mask.gameObject.SetActive(true);
@@ -140,6 +153,11 @@
 
     public void ShowPhotoCameraView()
     {
+        // Checked before the buttons are hidden, so an ignored request leaves them as they are.
+        if (IsSwitchingView)
+        {
+            return;
+        }
 
         uiController.HideBackButton();
         uiController.HideFinishBtn();
